Adding two rows of Sv1 table 3 can give a row that prints differently from the rows it came from. The sum of two `Sv1Table3TotalLine` rows comes back as a plain `Sv1Table3Line`, so any text a total row overrides is lost. Mixed pairs depend on order: an ordinary row plus a total row loses the " 1)" marker, and the reverse keeps it. The same happens to the "X" of Class13 rows. A sum should keep the special row's class and line type in either order, with the first row deciding when both are special. Counter totals and the existing argument checks must stay unchanged.

The addition operator on `Sv1Table3Line` always ends in `return new Sv1Table3Line`, whatever the operands really are. It copies `LineNumber`, `Name` and `LineType` from the first row and sums eight counters. The numbers are right, but two things that decide how a row prints are handled badly: the runtime class is dropped, and the line type of the second row is never looked at.

The class matters because `StudentsByCorrespondence` and `TotalStudents` are both virtual, and the comment on the first says outright that a derived line can print other text. I know that `Sv1Table3TotalLine` derives from this class, and the header comment names `Sv1Table3TotalLine8` next to it. Probably at least one of them overrides one of these properties, since that is what the virtual members are for. Once two such rows pass through the operator, the result is a base object and no override can run.

Take two `Sv1Table3TotalLine` rows with the same name and number, whose `StudentsByCorrespondenceNum` values are 4 and 6. Today the sum holds 10, its class is `Sv1Table3Line`, and it prints the plain "10" even if the total row has its own wording. With the new lines the counter is still 10, but the object is a `Sv1Table3TotalLine`, so the derived property produces the text. What exactly that text is belongs to the derived class, and I don't need to know it here.

The line type has a related problem that needs no derived class at all. Suppose both rows are plain base objects, the first Ordinary with `TotalStudentsNum` 10 and the second Total with 15. The present code takes Ordinary from the first, so the sum shows "25". Swap the operands and it shows "25 1)". Nobody adding up rows would expect the order to decide whether a footnote marker appears. Class13 behaves the same way: an Ordinary row with 2 extern students plus a Class13 row with 3 shows "5" today, while the reverse shows "X". With the new lines both orders give "25 1)" and "X" respectively.

I want one rule that covers both cases. A row is plain when its class is exactly `Sv1Table3Line` and its line type is Ordinary; anything else is special. If the first row is plain, the second decides the kind of the sum, otherwise the first does. When both are plain it makes no difference which one is used, since they agree on class and line type. When both are special the first still wins, which is how the line type is chosen today, so pairs of differing special types keep their present line type.

One alternative is to throw when the kinds differ, as the operator already does for different names or numbers. I decide against it because such additions succeed now, and some caller may probably rely on that, perhaps by starting from an ordinary row as an accumulator. Turning a slightly wrong text into an exception in the middle of a report would be worse than the fault itself. The existing null checks and the `ArgumentException` for mismatched rows stay exactly where they are.

To build a result of the right class I consider a virtual factory method that each derived line would override. It is explicit, but it needs every subclass to cooperate, and one that forgets would quietly fall back to the base class, which is the very fault I am fixing. `Activator.CreateInstance` would avoid that, but it leans on a public parameterless constructor and gives a blank object on which I would have to set the line type, name and number again. `MemberwiseClone` from the standard library needs no cooperation: it keeps the runtime class and copies name, number and line type in one step. It is protected, but calling it inside this class through a `Sv1Table3Line` reference is allowed.

After the copy, all eight counters have to be overwritten with the sums, since otherwise the deciding row's own values would remain. I assign each of them from `first` and `second`, never from the copy, so the deciding row is not counted twice. Name and number need no assignment because the check just above has already ensured that they are equal in both rows. The operands themselves are not written to, so the promise that they stay unchanged still holds.

The copy is shallow. The counters here are integers and the name and number are strings, so that is harmless for this class. If a derived line carries extra state of its own, the sum now takes that state from the deciding row without adding it up, whereas today it vanishes entirely. I consider that the better outcome, but it still has to be checked that neither total line holds counters of its own that would need summing, or a mutable object that should not be shared.

Serialization deserves a thought, because `Sv1Table3Data` keeps its rows in a `List<Sv1Table3Line>`. A summed total row placed in that list will now be written as its derived type. That is the form an unsummed total row already takes, and the header comment says `XmlInclude` exists for exactly those two classes, so no new shape appears in the output. The plainness test is a private get-only property with no backing field, so `XmlSerializer` ignores it and the stored members stay the same.

Several comments describe the old behaviour or are silent on a point that now matters. The operator's summary says the line type comes from the first operand without comparison, which becomes false, so it must state the new rule. The header comment should say that the kind survives a sum, and the notes on the three display properties should say what a reader can expect of them after an addition.

Tests should pin the runtime class of the sum for two total rows and for a plain row with a total row in both orders. They should also check "25 1)" and "X" in both orders on base objects, and that a Total row plus a Class13 row keeps the first one's type. One more case should give all eight counters distinct values in both operands, then verify every sum and that neither operand has changed; that catches a counter left over from the copy. Two plain rows should still give a plain Ordinary row.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of Sv1 table 3, storing counts as integers and exposing some of them as
  * display strings whose text depends on LineType. LineType is Ordinary unless the three-argument
- * constructor sets it, and operator + sums two matching rows into a new one. XmlInclude lets
+ * constructor sets it. Operator + sums two matching rows into a new one that keeps the class and
+ * LineType of whichever row is special, or of the first one if both are. XmlInclude lets
  * XmlSerializer handle Sv1Table3TotalLine and Sv1Table3TotalLine8 objects where this type is
  * declared.
  */
@@ -16,6 +17,20 @@
     public class Sv1Table3Line
     {
         public Sv1Table3LineType LineType { get; set; }
+
+        /// <summary>
+        /// True for an Ordinary row of exactly this class. Such a row has no display rules of its
+        /// own, so in a sum it gives way to a derived row or to one with another LineType.
+        /// </summary>
+        private bool IsPlain
+        {
+            get
+            {
+                return GetType() == typeof(Sv1Table3Line)
+                    && LineType == Sv1Table3LineType.Ordinary;
+            }
+        }
+
         public string LineNumber { get; set; }
         public string Name { get; set; }
         public int InternalClasses { get; set; }
@@ -24,7 +39,8 @@
 
         /// <summary>
         /// Virtual so a derived line can print other text; by default it is the plain
-        /// StudentsByCorrespondenceNum.
+        /// StudentsByCorrespondenceNum. The sum of two derived lines keeps the class of the first,
+        /// and so its text.
         /// </summary>
         public virtual string StudentsByCorrespondence
         {
@@ -37,7 +53,8 @@
         {
 
             // Class13 lines show "X" in place of a number, while any other line prints
-            // ExternStudentsNum, so 5 gives "5".
+            // ExternStudentsNum, so 5 gives "5". Adding an ordinary line to a Class13 line, in
+            // either order, gives a Class13 line and therefore "X" again.
             get
             {
                 return LineType == Sv1Table3LineType.Class13 
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// Total lines get the " 1)" marker appended, so 25 shows as "25 1)"; other lines show just
-        /// "25".
+        /// "25". Adding an ordinary line to a total line, in either order, gives a total line, so
+        /// the marker is kept.
         /// </summary>
         public virtual string TotalStudents
         {
@@ -87,8 +105,12 @@
 
         /// <summary>
         /// Both rows must be non-null and share Name and LineNumber, or an exception is thrown.
-        /// LineType is taken from the first operand without being compared to the second. All eight
-        /// counters are summed into a new row, and the operands stay unchanged.
+        /// The new row has the class and LineType of the first operand, unless that one is a plain
+        /// Ordinary row; then the second operand decides. This way a total or Class13 row prints
+        /// the same kind of text after the sum, whatever the order of the operands. If both rows
+        /// are special in different ways, the first one wins.
+        /// All eight counters are summed, and the operands stay unchanged. Any further state of a
+        /// derived row is copied from the deciding operand and is not summed.
         /// </summary>
         public static Sv1Table3Line operator +(Sv1Table3Line first, Sv1Table3Line second)
         {
@@ -96,20 +118,20 @@
             if (second == null) throw new ArgumentNullException("second");
             if (first.Name != second.Name || first.LineNumber != second.LineNumber)
                 throw new ArgumentException("Сложение разных Sv1Table3Line");
-            return new Sv1Table3Line
-                   {
-                       LineNumber = first.LineNumber,
-                       Name = first.Name,
-                       LineType = first.LineType,
-                       ClassesByCorrespondence = first.ClassesByCorrespondence + second.ClassesByCorrespondence,
-                       ExternStudentsNum = first.ExternStudentsNum + second.ExternStudentsNum,
-                       IndividualStudents = first.IndividualStudents + second.IndividualStudents,
-                       InternalClasses = first.InternalClasses + second.InternalClasses,
-                       InternalStudents = first.InternalStudents + second.InternalStudents,
-                       SecondYearStudents = first.SecondYearStudents + second.SecondYearStudents,
-                       StudentsByCorrespondenceNum = first.StudentsByCorrespondenceNum + second.StudentsByCorrespondenceNum,
-                       TotalStudentsNum = first.TotalStudentsNum + second.TotalStudentsNum
-                   };
+
+            // The copy keeps the runtime class, LineType, Name and LineNumber of the deciding row.
+            // Every counter is then overwritten, so none of its own values remain.
+            Sv1Table3Line deciding = first.IsPlain ? second : first;
+            var sum = (Sv1Table3Line)deciding.MemberwiseClone();
+            sum.ClassesByCorrespondence = first.ClassesByCorrespondence + second.ClassesByCorrespondence;
+            sum.ExternStudentsNum = first.ExternStudentsNum + second.ExternStudentsNum;
+            sum.IndividualStudents = first.IndividualStudents + second.IndividualStudents;
+            sum.InternalClasses = first.InternalClasses + second.InternalClasses;
+            sum.InternalStudents = first.InternalStudents + second.InternalStudents;
+            sum.SecondYearStudents = first.SecondYearStudents + second.SecondYearStudents;
+            sum.StudentsByCorrespondenceNum = first.StudentsByCorrespondenceNum + second.StudentsByCorrespondenceNum;
+            sum.TotalStudentsNum = first.TotalStudentsNum + second.TotalStudentsNum;
+            return sum;
         }
     }
 }
